When a user switches spacing off for a component part and then back on, the row returns with the fixed defaults of 12 and 0, and whatever spacing and distance from the ends they had entered is lost. An accidental toggle therefore means retyping both numbers. Switching spacing back on should bring back the row's own values. A row that never had any should still start at 12 and 0.

Switching `IsSpaced` off sets both `Spacing` and `DistanceFromTheEnds` to null, and that is right, because a null `Spacing` is what makes the row count as not spaced. The trouble is that nothing holds on to the old numbers. When the switch goes back on, the setter only has the literals 12 and 0 to offer. If a user has set a row to 16 with a distance of 3, turning spacing off and on silently replaces that with 12 and 0, and the mistake is easy to miss because 12 looks like a plausible spacing.

The fix belongs in the off branch of the setter. Just before the two values are nulled, I can copy them into two private nullable fields, and the on branch can prefer those copies and fall back to the defaults. I don't want to leave `Spacing` filled in and track the switch in a separate boolean. A null `Spacing` already carries the meaning "not spaced", and the entity built for saving probably relies on it too, so a leftover number there could turn into saved data. With private copies, both public values are still null whenever the switch is off.

I also considered remembering every non-null value as it is assigned to `Spacing`, but that would pick up half-typed numbers: someone deleting 16 one character at a time might leave 1 as the remembered spacing. Copying only when the switch is turned off captures what the row held at that moment. The on branch then clears the copies once it has used them. Otherwise a row could be restored to 16, changed to 24, emptied directly through `Spacing`, and then come back as 16, which is neither the latest value nor the default. With the copies cleared, that sequence gives 12 and 0, the same as it does now.

With the row at 16 and 3, off followed by on gives 12 and 0 under the present code and 16 and 3 under the new code. A row that has never been spaced has nothing remembered, so its first switch on still gives 12 and 0. If the spacing is 16 but the distance is null, the two fall back separately, so the result is 16 and 0. A distance that was deliberately 0 comes back as 0 either way. The early return when `IsSpaced` already equals the incoming value means a repeated off cannot overwrite the remembered numbers with nulls.

Tests should pin down the round trip with 16 and 3, the first switch on for a fresh row, and the case where only the distance is missing. They should also check that both public values are null while the switch is off, and that emptying `Spacing` directly after a restore leads back to the defaults. The memory lasts only as long as the row object, so a row reloaded after being saved without spacing starts from 12 and 0, which seems right to me.

@@ -54,6 +54,21 @@
         private double? _spacing;
         private double? _distanceFromTheEnds;
 
+        /// <summary>
+        /// Values given to a row when spacing is turned on and the row has none of its own to
+        /// restore.
+        /// </summary>
+        private const double DefaultSpacing = 12;
+        private const double DefaultDistanceFromTheEnds = 0;
+
+        /// <summary>
+        /// What Spacing and DistanceFromTheEnds held when IsSpaced was last turned off. They are
+        /// kept apart from the public values, which must stay null while the row is not spaced,
+        /// and are cleared again once IsSpaced has restored them.
+        /// </summary>
+        private double? _switchedOffSpacing;
+        private double? _switchedOffDistanceFromTheEnds;
+
         public ComponentPartViewModel(ComponentQuickViewModel owner)
         {
             ComponentOwner = owner;
@@ -222,12 +237,21 @@
                 if (IsSpaced == value)
                     return;
 
-                // Turning spacing on gives both values fixed defaults. Turning it off nulls both,
-                // and that null Spacing is what makes IsSpaced false.
+                // Turning spacing off remembers both values and then nulls them, and that null
+                // Spacing is what makes IsSpaced false. Turning it on restores the remembered
+                // values, with a fixed default for each one that is missing.
                 if (value) {
-                    Spacing = 12;
-                    DistanceFromTheEnds = 0;
+                    Spacing = _switchedOffSpacing ?? DefaultSpacing;
+                    DistanceFromTheEnds = _switchedOffDistanceFromTheEnds ?? DefaultDistanceFromTheEnds;
+
+                    // Used up, so a Spacing that is later emptied directly does not bring back
+                    // these older values.
+                    _switchedOffSpacing = null;
+                    _switchedOffDistanceFromTheEnds = null;
                 } else {
+                    _switchedOffSpacing = Spacing;
+                    _switchedOffDistanceFromTheEnds = DistanceFromTheEnds;
+
                     Spacing = null;
                     DistanceFromTheEnds = null;
                 }
